Exporting to Excel is awkward in two ways. Cancelling the save dialog does not cancel the export. It still runs every query for every business and page against an empty path, and it ends with an error box that shows a stack trace. During a long export the splash only says "Exportando Archivo...", so the user cannot tell how far it has got. Cancelling should quietly restore the form. While pages are written, the splash and status bar should show which business and which page of the total is in progress. The generated queries must stay exactly as they are.

DataExcel runs on a background thread and reports only through callback2. The Ribbon handler sets FileName from GetFileName and then starts that thread. GetFileName shows a SaveFileDialog and returns fdlg.FileName without looking at the DialogResult. For a fresh dialog that the user cancels, that value is an empty string. DataExcel never checks it. It fires the MESSAGE splash, switches the connection for each business with CLS_Functions.ChangeConfig99Connection, and runs both stored procedures for every page. It hands the empty path to da.GetData, which most likely throws on the first page. The catch then sends an ERROR step carrying "ExportExcel: ..." and the stack trace, and Callback_GralCallBackExcel shows it in a warning box. So a plain cancel looks like a failure, and it costs a full round of database work first.

I handle cancellation in both places. GetFileName reads the result of ShowDialog and returns String.Empty for anything other than DialogResult.OK. This is the value callers already get on cancel today, so the Ribbon caller sees nothing new. It does make the contract explicit, and the comment that said the DialogResult is not read would otherwise be false. DataExcel then checks String.IsNullOrWhiteSpace(FileName) as the first statement inside its try and returns. Because the return sits inside the try, the finally block still sends HIDEMESSAGE. The existing HIDEMESSAGE case re-enables controls, hides the splash and clears the status text, so the form comes back without any message box. I put the check before the MESSAGE step so the splash is never shown for a cancelled export.

I could have guarded in the Ribbon handler instead, by not starting the thread when the name is blank. But that is in another part of the form, and it would leave the controls in whatever state the handler put them in before starting the thread. Keeping the decision inside DataExcel means the one path that always ends in HIDEMESSAGE also covers the cancel. A cancel now also skips ChangeConfig99Connection and no longer overwrites TAXAS with a page it never exports, which is the right outcome.

The second gap is progress. The only feedback today is the single MESSAGE fired before the loop, with "Espere un momento" and "Exportando Archivo...". The export walks every business in ListBusinesses and every page in its NumPaginas. With several projects it can take a long time, and nothing on screen changes in the meantime.

To report "page n of total", I need the total before the loop starts. The loop's own bound is pages.Length - 1 after splitting NumPaginas on commas. The counting helper uses exactly that expression, summed over ListBusinesses, so the numbers the user sees match the number of passes that really happen. Take one business with "1,2," and another with "1,2,3,". The first splits into three elements and gives two passes, the second into four elements and three passes, so the total is 5. The running counter goes up once per pass across both businesses, giving 1 through 5. Splitting an empty string yields one element, so such a business adds 0, and the count can never go negative.

Each pass fires a step before its queries run. For the message I pass item.RazonSocial straight to String.Format instead of calling ToString on it. A null name then prints as empty instead of throwing inside the export. MssgDet reads, for example, "Proyecto A - Página 3 de 5".

I give this its own step name, PROGRESS, instead of reusing MESSAGE. Callback_GralCallBack has a default branch that ignores unknown steps, but that callback is not the one wired to DataExcel. Callback_GralCallBackExcel has no default at all, so I add an explicit case there. It shows the splash with the two texts, just as MESSAGE does. It also writes MssgDet to the status bar through base.SetProgramMessage, so the position stays visible even if the splash is covered. HIDEMESSAGE already clears that text with SetProgramMessage(String.Empty), so nothing lingers after the export. MESSAGE keeps its current meaning as the initial "wait" splash. I considered sending page numbers through IntValue and StrValue, as UDATEPAG does on the other callback. But I would have to confirm that CLS_BackgroundResponseInfo exposes them as settable, and the text fields are enough here.

The loop body is also where the query text is built, and it is the most fragile part of the method. The tax query and the comprobantes query each repeat the same four optional filter expressions. Each one tests for blank and emits null, or wraps the value in quotes after doubling single quotes. The only difference is the procedure name and the trailing 1 on the second call. Since I am already restructuring that region to fit the progress step in, I move the construction into one helper. The helper takes the procedure name, the filters, the page index and a flag for the trailing argument. A second small helper applies the null-or-quoted rule to one optional filter. That way both procedures are guaranteed to receive identical filter text. Before, the two blocks only agreed because the lines were copied.

The generated text has to stay exactly the same, because the stored procedures parse positional arguments. The helper keeps the original format string character for character, including the double space after the closing bracket and the quoted dates with doubled quotes. NumPag stays the eighth argument. For the comprobantes call the old format added ",{9}" with the value 1. Appending ",1" to the eight-argument text gives the same string. With Origen blank, RfcEmisor set to O'B, the other filters blank, dates 2020-01-01 and 2020-01-31, page 0 and NumPag 500, both old and new code produce EXEC [DBO].[USP_RPT_AUDITANET_GET_COMPROBANTES_AXO_EXCEL]  '2020-01-01', '2020-01-31',null,'O''B',null,null,0,500,1.

Everything else in the loop is deliberately left alone. The firstload flag still flips after the first GetData call of the whole export, and RowsPerSheet is still set from NumPag. AutoFilter and OpenExcelFile still run once after all businesses. The error path still reports "ExportExcel: " with the stack trace for genuine failures.

There is one edge case in the counting pass. It runs before the loop and dereferences NumPaginas for every business. A business with a null NumPaginas would now throw there instead of at that business's turn in the loop. It is the same exception reaching the same catch and producing the same ERROR step. The only difference is that earlier businesses are not written first, which is arguably better than a half-written file. If ListBusinesses is null or empty, the count is 0 and the loop does not run, exactly as before.

Several comments need updating so they stay true. The file header now lists PROGRESS among the steps DataExcel sends, and explains that a blank FileName means a cancelled export. The DataExcel summary mentions the early return and the per-page step, and the new helper carries the note about null and doubled quotes. The Callback_GralCallBackExcel summary mentions PROGRESS, and GetFileName's summary and inline comment describe the empty-string result on cancel.

A test should pin three things. The first is that the helper's output for both procedures matches the old String.Format text for a mix of blank and quoted filters, including one with an apostrophe. The second is that the page total equals the number of loop passes for inputs such as "1,2,3," and "". The third is that DataExcel with an empty FileName fires HIDEMESSAGE and no ERROR and runs no query.

@@ -4,10 +4,11 @@
  * page updates, errors and final results. On FINISHED it builds a DataTable with one row per
  * CLS_gMaestraInfo, adds a grid column for each distinct tax name in TAXAS and binds the table to
  * ImportGrid2Control1. DataExcel runs two stored procedures per page for each business and streams
- * the rows into FileName through DataXml_BAL, sending MESSAGE, ERROR and HIDEMESSAGE steps that
- * Callback_GralCallBackExcel handles. The members share m_gMaestraList, TAXAS,
- * dtFacturasImpuestos, columnasNuevas and bEnableEvents, and FileName must hold the target path
- * before DataExcel runs.
+ * the rows into FileName through DataXml_BAL, sending MESSAGE, PROGRESS, ERROR and HIDEMESSAGE
+ * steps that Callback_GralCallBackExcel handles. The members share m_gMaestraList, TAXAS,
+ * dtFacturasImpuestos, columnasNuevas and bEnableEvents. FileName must hold the target path
+ * before DataExcel runs; a blank FileName means the save dialog was cancelled and nothing is
+ * exported.
  */
 using System;
 using System.Collections.Generic;
@@ -409,14 +410,23 @@
 
 
         /// <summary>
-        /// Exports comprobantes to the Excel file named by FileName. Optional filters that are
-        /// blank are sent as SQL null, and single quotes in every text argument are doubled. It
-        /// reports through callback2 instead of touching controls directly.
+        /// Exports comprobantes to the Excel file named by FileName. The query text for each page
+        /// comes from ConstruirConsultaExportacion. It reports through callback2 instead of
+        /// touching controls directly. When FileName is blank, because the save dialog was
+        /// cancelled, no query runs and only HIDEMESSAGE is sent. Before each page a PROGRESS step
+        /// names the business and the page position within the whole export.
         /// </summary>
         private void DataExcel(string fechainicial, string fechafinal, string Origen, String RfcEmisor, string RFCReceptor, String FolioFiscal)
         {
             try
             {
+                // A cancelled save dialog leaves FileName blank. Returning here still runs the
+                // finally block, so HIDEMESSAGE restores the form without an error message.
+                if (String.IsNullOrWhiteSpace(FileName))
+                {
+                    return;
+                }
+
                 // Shows the waiting splash through the callback before any query runs.
                 callback2.FireEvent(new CLS_BackgroundResponseInfo
                 {
@@ -429,6 +439,10 @@
                 // True only for the first GetData call of the whole export, across all businesses,
                 // then false for every later page.
                 bool firstload = true;
+                // Total pages across all businesses, counted the same way as the page loop below,
+                // so each PROGRESS step can show "page n of total".
+                int totalPaginas = ContarPaginasExportacion();
+                int paginaActual = 0;
                 if (ListBusinesses != null && ListBusinesses.Count > 0)
                 {
                     foreach (CLS_VerifyProyectsBAL.Business item in ListBusinesses)
@@ -445,27 +459,24 @@
                         {
                           
                           
+                           // Reports which business and page is about to be written, counting
+                           // pages across the whole export.
+                           paginaActual++;
+                           callback2.FireEvent(new CLS_BackgroundResponseInfo
+                           {
+                               StepCustom = "PROGRESS",
+                               MssgGral = "Exportando Archivo...",
+                               MssgDet = String.Format("{0} - Página {1} de {2}", item.RazonSocial, paginaActual, totalPaginas)
+                           });
+
                            // The tax procedure receives the filters, then conti as the page and
                            // NumPag, and its result replaces TAXAS for this page.
-                           string query = String.Format("EXEC [DBO].[{0}]  '{1}', '{2}',{3},{4},{5},{6},{7},{8}", "USP_RPT_AUDITANET_GET_IMPUESTOSADECUADO_AXOPAGINADO"
-                               , fechainicial.ToString().Replace("'", "''"), fechafinal.ToString().Replace("'", "''")
-                               , String.IsNullOrWhiteSpace(Origen) ? "null" : "'" + Origen.Replace("'", "''") + "'"
-                               , String.IsNullOrWhiteSpace(RfcEmisor) ? "null" : "'" + RfcEmisor.Replace("'", "''") + "'"
-                               , String.IsNullOrWhiteSpace(RFCReceptor) ? "null" : "'" + RFCReceptor.Replace("'", "''") + "'"
-                               , String.IsNullOrWhiteSpace(FolioFiscal) ? "null" : "'" + FolioFiscal.Replace("'", "''") + "'", 
-                               conti, NumPag);
-
+                           string query = ConstruirConsultaExportacion("USP_RPT_AUDITANET_GET_IMPUESTOSADECUADO_AXOPAGINADO", fechainicial, fechafinal, Origen, RfcEmisor, RFCReceptor, FolioFiscal, conti, false);
 
                             TAXAS = SqlHelper.ExecuteDatatable(query, item.Conexion);
                             // Same arguments as the tax query, plus a trailing 1, for the
                             // comprobantes procedure whose rows go into the workbook.
-                            string query1 = String.Format("EXEC [DBO].[{0}]  '{1}', '{2}',{3},{4},{5},{6},{7},{8},{9}", "USP_RPT_AUDITANET_GET_COMPROBANTES_AXO_EXCEL"
-                                , fechainicial.ToString().Replace("'", "''"), fechafinal.ToString().Replace("'", "''")
-                                , String.IsNullOrWhiteSpace(Origen) ? "null" : "'" + Origen.Replace("'", "''") + "'"
-                                , String.IsNullOrWhiteSpace(RfcEmisor) ? "null" : "'" + RfcEmisor.Replace("'", "''") + "'"
-                                , String.IsNullOrWhiteSpace(RFCReceptor) ? "null" : "'" + RFCReceptor.Replace("'", "''") + "'"
-                                , String.IsNullOrWhiteSpace(FolioFiscal) ? "null" : "'" + FolioFiscal.Replace("'", "''") + "'",
-                                conti, NumPag,1);
+                            string query1 = ConstruirConsultaExportacion("USP_RPT_AUDITANET_GET_COMPROBANTES_AXO_EXCEL", fechainicial, fechafinal, Origen, RfcEmisor, RFCReceptor, FolioFiscal, conti, true);
                             
                           
                             // Rows per sheet follow the page size NumPag.
@@ -511,8 +522,62 @@
 
 
         /// <summary>
+        /// Builds the EXEC text for one export procedure and page. Blank optional filters are sent
+        /// as SQL null, and single quotes in every text argument are doubled. pagina and NumPag
+        /// follow the filters, and when conDetalleExcel is true a trailing 1 is appended, as the
+        /// comprobantes procedure expects.
+        /// </summary>
+        private string ConstruirConsultaExportacion(string procedimiento, string fechainicial, string fechafinal, string Origen, String RfcEmisor, string RFCReceptor, String FolioFiscal, int pagina, bool conDetalleExcel)
+        {
+            string query = String.Format("EXEC [DBO].[{0}]  '{1}', '{2}',{3},{4},{5},{6},{7},{8}", procedimiento
+                , fechainicial.ToString().Replace("'", "''"), fechafinal.ToString().Replace("'", "''")
+                , FiltroOpcional(Origen)
+                , FiltroOpcional(RfcEmisor)
+                , FiltroOpcional(RFCReceptor)
+                , FiltroOpcional(FolioFiscal)
+                , pagina, NumPag);
+
+            if (conDetalleExcel)
+            {
+                query += ",1";
+            }
+
+            return query;
+        }
+
+
+        /// <summary>
+        /// Returns "null" for a blank filter, otherwise the value in single quotes with its own
+        /// single quotes doubled.
+        /// </summary>
+        private string FiltroOpcional(string valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? "null" : "'" + valor.Replace("'", "''") + "'";
+        }
+
+
+        /// <summary>
+        /// Counts the pages DataExcel will write, using the same rule as its page loop: the
+        /// elements of NumPaginas split on commas, minus one, summed over ListBusinesses.
+        /// </summary>
+        private int ContarPaginasExportacion()
+        {
+            int total = 0;
+            if (ListBusinesses != null && ListBusinesses.Count > 0)
+            {
+                foreach (CLS_VerifyProyectsBAL.Business item in ListBusinesses)
+                {
+                    total += item.NumPaginas.Split(',').Length - 1;
+                }
+            }
+            return total;
+        }
+
+
+        /// <summary>
         /// Handles the steps DataExcel sends. ERROR only shows the message, because the HIDEMESSAGE
-        /// that always follows is the step that restores the form.
+        /// that always follows is the step that restores the form. PROGRESS shows the current
+        /// business and page in the splash and in the status text.
         /// </summary>
         private void Callback_GralCallBackExcel(Object sender, CLS_BackgroundResponse e)
         {
@@ -526,6 +591,12 @@
                         break;
                     case "MESSAGE":
                         LoadingSplash.Show(e.Response.MssgGral, e.Response.MssgDet);
+                        break;
+                    // Page progress during the export: the splash and the status text both show
+                    // which business and page is being written. HIDEMESSAGE clears the status text.
+                    case "PROGRESS":
+                        LoadingSplash.Show(e.Response.MssgGral, e.Response.MssgDet);
+                        base.SetProgramMessage(e.Response.MssgDet);
                         break;
                     // Forces a garbage collection after the export, re-enables controls, hides the
                     // splash, resizes grid columns and clears the status text.
@@ -550,7 +621,8 @@
 
 
         /// <summary>
-        /// Asks for an .xlsx path with a save dialog.
+        /// Asks for an .xlsx path with a save dialog. Returns an empty string when the dialog is
+        /// not accepted.
         /// </summary>
         public string GetFileName()
 
@@ -561,11 +633,14 @@
             fdlg.Filter = "Documentos de Excel(*.xlsx)|*.xlsx";
             fdlg.RestoreDirectory = true;
             fdlg.Title = "Indique el nombre del archivo a guardar.";
-            fdlg.ShowDialog();
-
-
-            // The DialogResult is not read, so the caller gets FileName however the dialog left
-            // it.
+
+            // Only an accepted dialog yields a path. Any other result returns an empty string,
+            // which DataExcel treats as a cancelled export.
+            if (fdlg.ShowDialog() != DialogResult.OK)
+            {
+                return String.Empty;
+            }
+
             return fdlg.FileName;
         }
 
